Snapping a tile with the two-argument SnapPosition puts it half a cell off whenever the tile covers an odd number of cells. A 1 by 1 tile on a grid of 1-unit cells is centred on a grid line, so it covers quarters of four cells instead of filling one. Only tiles that cover an even number of cells should sit on grid lines; odd and fractional spans should stay centred in a cell. The whole-number test should also be measured in cells, not world units, and should tolerate small float error from scaling.

The two-argument SnapPosition decides, per axis, whether a tile's centre goes on a grid line or in the middle of a cell. Today the test is `sizeWithScale.x % 1 == 0`, and the same for y. Any whole-number size goes to a line; anything else goes to a cell centre. The pivot is evidently the tile's centre, because the fractional branch deliberately lands on `floor + half cell`. With a centre pivot, whether the tile's edges meet grid lines depends on how many cells it spans, not on whether its size is whole.

Working it through with the default cell of 1 shows the problem. A tile of width 2 snapped at x 3.3 goes to 2.8, floors to 2, is centred at 2.5, and ends at 3. Its edges are at 2 and 4, which is right. A tile of width 1 at the same x follows the same whole-number path and also ends at 3. Its edges are then at 2.5 and 3.5, so it covers half of two cells on that axis, and with height 1 as well it sits across four cells. For a 1 by 1 tile, the most common tile there is, that is the worst possible result. Width 3 has the same fault. Only even spans want a grid line.

The rule I want is this. Count how many cells the tile covers on the axis. If the count is a whole number and even, align the centre to a grid line. If it is odd or fractional, keep it centred in a cell. Under that rule the width-1 tile at 3.3 skips the half-cell shift, floors to 3, and is centred at 3.5, covering 3 to 4. The width-2 tile still ends at 3. A width of 0.5 is fractional and still goes to 3.5, as it does now.

The present test has two more weaknesses that belong to the same decision. First, it compares against 1 rather than the cell size, so "whole" means whole world units. With a cell of 2, a tile of width 2 fills exactly one cell, yet today it is sent to a line. Dividing by CellSize before testing makes the rule speak in cells, as the grid does. With the default cell of 1 the count equals the size, so nothing changes for grids that keep the default. Second, `% 1 == 0` on a float is an exact comparison. `sizeWithScale` is `m_sizeTile` multiplied by `localScale`, and a product like that can miss a whole number by a rounding error. A tile meant to be two cells wide would then silently take the fractional branch. Comparing against the rounded count with a small tolerance absorbs that error.

Negative scale is the remaining case. A flipped tile has a negative `sizeWithScale` component. The cell count should ignore the sign, so I take the absolute value before rounding. Parity on a negative int in C# would happen to work anyway (-2 % 2 is 0), but the absolute value keeps the helper obviously correct. A zero-size tile counts as zero cells, which is even, so it still aligns to a line, as `0 % 1 == 0` does today.

I put the decision in one small private helper that takes a size and a cell size and returns whether the span is an even number of cells. SnapPosition calls it once per axis and stores the two results in booleans. Those booleans then drive both the shift before flooring and the matching shift after centring. Today the modulo test is repeated four times, and the before and after shifts must agree or the result drifts by half a cell. Computing each axis once removes the chance of the pairs falling out of step, and keeps the flooring arithmetic untouched. The per-axis shifts themselves are correct and I leave them as they are. On y the half cell is added before flooring and subtracted after, which also rounds to the nearest line: y 3.3 becomes 3.8, floors to 3, is centred at 3.5 and ends at 3.

I considered rounding the count differently, such as `Mathf.Approximately` against the rounded value. Its tolerance is relative and very tight, though, and scale products can be off by more than that. A fixed tolerance of a thousandth of a cell is far below any size a designer would type on purpose and far above float noise, so I use that.

I also considered using the `sizeX` and `sizeY` parameters that GridPositionToViewPosition already receives and ignores, and moving the decision there. That would change what a public method does for any other caller that passes sizes. The problem lives in how SnapPosition chooses the half-cell shifts, so the fix stays there. The single-argument SnapPosition always rounds to the nearest line on both axes, whatever the tile size. It takes no tile size, so it has nothing to decide on, and it keeps its behaviour.

The comments have to follow. The file header says the SnapPosition overloads shift by half a cell "so whole-number tile sizes land on grid lines", which becomes false. It should describe the even-span rule for the handle overload, and say that the other overload always goes to the nearest line. The x comment inside SnapPosition uses "a whole-number width" and "a fractional width" with the 3.3 example. It needs to say "even" versus "odd or fractional", using the width-2 and width-1 figures above. The y comment refers back to the x case and can stay, apart from naming the new condition.

For callers, the test suite's single-argument assertion of (2, 5) is untouched, since that overload does not change. The two-argument assertion expects (2.5, 4.5), a cell centre on both axes. On the default 1-unit cell the present code only gives that for a non-whole tile size. So the tile in that test is probably fractional, and it still centres under the new rule. If it were 1 by 1, the new rule would also produce the centre.

Tests should pin down the cases the rule distinguishes. A 1 by 1 tile at (3.3, 3.3) should snap to (3.5, 3.5), and a 2 by 2 tile at the same spot to (3, 3). A 3-wide tile should centre in a cell. A 1-wide tile scaled by 2 counts as two cells and should align to a line. A negative x scale should give the same x result as the positive one. With a cell size of 2, a 2-wide tile should centre in a cell rather than sit on a line.

@@ -1,8 +1,10 @@
 /*
  * Snaps tiles to a grid of cells and keeps lists of the tiles under it. ViewPositionToGridPosition
  * floors a position to a cell corner, and GridPositionToViewPosition moves it to the cell centre.
- * The SnapPosition overloads combine the two, shifting by half a cell before and after so
- * whole-number tile sizes land on grid lines instead of centres. Both tile lists are static, so
+ * The SnapPosition overloads combine the two. The overload taking a handle position shifts by
+ * half a cell before and after on each axis where the tile covers an even whole number of cells,
+ * so its edges meet grid lines; odd and fractional spans stay centred in a cell. The overload
+ * without a handle always lands on the nearest grid line. Both tile lists are static, so
  * every Grid shares them and they hold only the result of the latest fill.
  */
 using UnityEngine;
@@ -81,6 +83,25 @@
         return new Vector3(posX,posY);
     }
 
+    /// <summary>
+    /// True when a tile of the given size covers an even whole number of cells, so its centre
+    /// belongs on a grid line. Odd and fractional spans keep their centre in the middle of a cell.
+    /// </summary>
+    private bool SpansEvenCellCount(float size, float cellSize)
+    {
+        // A negative scale flips the tile but does not change how many cells it covers.
+        float cells = Mathf.Abs(size / cellSize);
+        int wholeCells = Mathf.RoundToInt(cells);
+
+        // Scaled sizes rarely come out exact in floats, so a tiny error still counts as whole.
+        if(Mathf.Abs(cells - wholeCells) > 0.001f)
+        {
+            return false;
+        }
+
+        return wholeCells % 2 == 0;
+    }
+
     public Vector3 SnapPosition(Transform target,Vector3 newPositionHandle)
     {
         Vector3 newPos = newPositionHandle;
@@ -90,17 +111,23 @@
         Vector2 sizeWithScale = target.GetComponent<Tile>().m_sizeTile;
         sizeWithScale = sizeWithScale * (Vector2) target.localScale;
 
-        // For a whole-number width, subtracting half a cell, flooring, then adding a full cell
-        // back rounds to the nearest grid line. With cell 1, x 3.3 becomes 2.8, floors to 2, and
-        // ends at 3. A fractional width keeps the centre, so 3.3 gives 3.5.
-        if(sizeWithScale.x % 1 == 0)
+        // Spans are counted in cells, so only an even number of cells puts the tile's centre on
+        // a grid line. Each axis is decided once so the shifts before and after always agree.
+        bool alignXToLine = SpansEvenCellCount(sizeWithScale.x, CellSize.x);
+        bool alignYToLine = SpansEvenCellCount(sizeWithScale.y, CellSize.y);
+
+        // For an even width, subtracting half a cell, flooring, then adding a full cell back
+        // rounds to the nearest grid line. With cell 1 and width 2, x 3.3 becomes 2.8, floors to
+        // 2, and ends at 3, covering 2 to 4. An odd or fractional width keeps the centre, so a
+        // width 1 tile at 3.3 gives 3.5 and fills the cell from 3 to 4.
+        if(alignXToLine)
         {
             newPos.x -= CellSize.x / 2;
         }
 
-        // Same on y with the signs swapped, which also rounds to the nearest line: y 3.3 becomes
-        // 3.8, floors to 3, centres at 3.5, and ends at 3.
-        if(sizeWithScale.y % 1 == 0)
+        // Same on y for an even height with the signs swapped, which also rounds to the nearest
+        // line: y 3.3 becomes 3.8, floors to 3, centres at 3.5, and ends at 3.
+        if(alignYToLine)
         {
             newPos.y += CellSize.y / 2;
         }
@@ -109,12 +136,12 @@
 
         Vector3 viewPosition = GridPositionToViewPosition(gridPosition,sizeWithScale.x,sizeWithScale.y);
 
-        if(sizeWithScale.x % 1 == 0)
+        if(alignXToLine)
         {
             viewPosition.x += CellSize.x / 2;
         }
 
-        if(sizeWithScale.y % 1 == 0)
+        if(alignYToLine)
         {
             viewPosition.y -= CellSize.y / 2;
         }
